The code that manages a project's web-service files spells out the same locations again and again. The Services folder name appears as a literal in two methods, the descriptor path is put together in two places, and so is the path of the dll copy in the project root. Saving the descriptor also takes more stream bookkeeping than it needs, under a comment that misstates it, and the copy loop is deeply nested. Each location should be decided once and the save and copy steps should read plainly, with every path, overwrite, skip and error outcome unchanged for callers.

The trouble here is drift rather than a wrong result. The save and the removal of a service's descriptor must agree on where it lives, and so must the copy into the project root and the cleanup of that copy. Today they agree only because the same expression has been typed twice. If one of them changes alone, a file gets written in one place and looked for in another, and nothing in the compiler would object.

The descriptor is the clearest case. GetServiceJsonPath joins the Services path with a name and appends ".json". RemoveServiceDocumentAsync ignores that method, makes the same join itself as servicesLocalPath, and appends ".wsdl" and then ".json". The two files differ only in extension, so I want one private method that takes the name, the project folder and the extension. GetServiceJsonPath keeps its public signature and delegates to it, and the removal asks GetServiceJsonPath for the descriptor and the private method for the WSDL.

The root copy of the assembly has the same shape. CleanWebServicesFromRoot joins projectFolder with the namespace and appends ".dll", and CopyWebServicesToRoot repeats that inside its File.Copy call. A small GetRootAssemblyPath serves both. I give it the service first and the folder second, because GetGeneratedAssemblyPath is called in that order in the same loop, and the two calls should look like a pair.

The folder name itself is the third repetition. GetServicesPath and GetRelativePath each hold the literal "Services", one to build the full path and the other to build the relative one. A private constant is enough. I consider having GetServicesPath go through GetRelativePath, but that method expects a name to join, and passing it an empty one just to get the folder would be more obscure than the literal is now.

With ordinary values nothing moves. Take projectFolder as C:\Proj and a namespace of Demo.Weather on Windows. The present lines give C:\Proj\Services\Demo.Weather.wsdl and C:\Proj\Services\Demo.Weather.json for the removal, and C:\Proj\Demo.Weather.dll for the root copy. The new methods give the same three strings, and GetServiceJsonPath still returns the second of them. GetRelativePath with Svc.json still gives Services\Svc.json.

How the extension gets attached deserves care. Path.ChangeExtension looks tidy, but namespaces commonly contain dots, and it would turn Demo.Weather into Demo.dll. Two services sharing a first segment would then fight over one file. Joining first and appending afterwards, as the present code does, keeps the whole namespace. I put a short comment on the new method saying so, since this is just the sort of line somebody later improves by mistake.

Appending inside the join is also not quite equivalent. With an empty namespace, the present expression gives C:\Proj joined with nothing and then ".dll", so C:\Proj.dll; appending first would give C:\Proj\.dll. With a null namespace, Path.Combine throws ArgumentNullException today, whereas appending first would silently produce a name made of the extension alone. Neither input is sensible, but a tidy-up is no place to alter what they do, so the new methods keep the order of join and then append.

The null case also decides where the root path may be computed in the copy loop. At present the expression sits inside the try, so a failure while building it is traced and the loop goes on to the next service. If I lifted it into a local above the try, or passed it as an argument to some copying helper, that failure would escape and stop the remaining copies. I therefore call GetRootAssemblyPath within the File.Copy call, still inside the try.

The rest of that loop only needs less depth. The existence check wraps the whole try and catch, which puts the one interesting statement four blocks down counting the method body. Turning the check around and continuing when the generated dll is missing says the same thing: a service without one is skipped, and one with it is copied with overwrite set to true. The comment about overwriting and tracing stays beside the copy, and the part about skipped services moves up to the check it describes.

SaveServiceJson is the other piece that is harder to read than its job warrants. It declares a null Stream, assigns it inside the try, sets it back to null at the end of the using block and disposes it in a finally if it is still set. The comment claims the finally acts only when the writer was never created. That is not what the lines do: if serialization or the write throws, the stream variable has not been cleared yet, so the writer closes the stream and the finally disposes it a second time.

Two stacked using statements express the ownership directly. The writer is disposed first, which flushes its buffer and closes the stream, and then the stream is disposed again, which is harmless for .NET streams and already happens on the failure path today. If the writer's constructor throws, the outer using still closes the file. The explicit Flush becomes unnecessary, because disposing a StreamWriter flushes it, and an error at that moment still surfaces inside the try.

What must not change there is the error contract and the order of events. The catch still traces and rethrows, and FileMode.Create still truncates an existing descriptor before SerializeObject runs, as it does now. Serializing before opening the file would arguably be kinder to an old descriptor when serialization fails, but that is a change in behaviour and deserves its own decision. I leave it alone and rewrite the comment so that it describes what actually happens.

EnsureServicesFolder also builds the same path twice, once for the check and once for the creation, so a local takes care of it. I could drop the check, since CreateDirectory does nothing for a folder that exists, but tests with a substituted file system may count those calls, so I keep it. I also decide against one shared wrapper around the try and trace blocks: Trace may record its calling member, which I would have to check, and a wrapper would blur that.

Two classes named NoOpWebServiceFileSystem derive from this one, so the public members keep their names and signatures, and everything I add is private. Tests against an in-memory file system should pin the exact strings for a dotted namespace, show that a saved descriptor is the one RemoveServiceDocumentAsync deletes, and show that a copied dll is the one the cleanup removes. One more should copy three services where the first has no generated dll and the second fails to copy, and expect the third to arrive.

@@ -21,6 +21,8 @@
 {
     public class WebServiceFileManager : IWebServiceFileManager
     {
+        private const string ServicesFolderName = "Services";
+
         private readonly IFileSystem _fileSystem;
 
         public WebServiceFileManager(IFileSystem fileSystem)
@@ -62,9 +64,8 @@
             // namespace; missing files are ignored.
             return Task.Run(() =>
             {
-                var servicesLocalPath = _fileSystem.Path.Combine(GetServicesPath(projectFolder), webService.Namespace);
-                TryDeletePath(servicesLocalPath + ".wsdl");
-                TryDeletePath(servicesLocalPath + ".json");
+                TryDeletePath(GetServiceFilePath(webService.Namespace, projectFolder, ".wsdl"));
+                TryDeletePath(GetServiceJsonPath(webService.Namespace, projectFolder));
             });
         }
 
@@ -80,29 +81,26 @@
 
         private void EnsureServicesFolder(string projectFolder)
         {
-            if (!_fileSystem.Directory.Exists(GetServicesPath(projectFolder)))
-            {
-                _fileSystem.Directory.CreateDirectory(GetServicesPath(projectFolder));
-            }
-        }
-
-        /// <summary>
-        /// The stream is cleared once the writer owns it, so finally disposes it only when the
-        /// writer was never created. FileMode.Create overwrites an existing descriptor, and errors
-        /// are traced and rethrown.
+            var servicesPath = GetServicesPath(projectFolder);
+            if (!_fileSystem.Directory.Exists(servicesPath))
+            {
+                _fileSystem.Directory.CreateDirectory(servicesPath);
+            }
+        }
+
+        /// <summary>
+        /// Disposing the writer flushes the descriptor, and the file is closed on failure too.
+        /// FileMode.Create overwrites an existing descriptor, and errors are traced and rethrown.
         /// </summary>
         private void SaveServiceJson(IProjectWebService webService, string projectFolder)
         {
             var jsonPath = GetServiceJsonPath(webService.Namespace, projectFolder);
-            Stream stream = null;
             try
             {
-                stream = _fileSystem.FileStream.New(jsonPath, FileMode.Create);
+                using (var stream = _fileSystem.FileStream.New(jsonPath, FileMode.Create))
                 using (var jsonWriter = new StreamWriter(stream))
                 {
                     jsonWriter.Write(JsonProjectParser.SerializeObject(webService));
-                    jsonWriter.Flush();
-                    stream = null;
                 }
             }
             catch (Exception ex)
@@ -110,15 +108,11 @@
                 ex.Trace();
                 throw;
             }
-            finally
-            {
-                stream?.Dispose();
-            }
         }
 
         public string GetServiceJsonPath(string name, string projectFolder)
         {
-            return _fileSystem.Path.Combine(GetServicesPath(projectFolder), name) + ".json";
+            return GetServiceFilePath(name, projectFolder, ".json");
         }
 
         public bool JsonPathExists(string path)
@@ -132,8 +126,7 @@
             {
                 // Removes only the copies in the project root named after each namespace; the
                 // generated originals in the local folder stay.
-                var path = _fileSystem.Path.Combine(projectFolder, webService.Namespace) + ".dll";
-                TryDeletePath(path);
+                TryDeletePath(GetRootAssemblyPath(webService, projectFolder));
             }
         }
 
@@ -141,26 +134,43 @@
         {
             foreach (var webService in projectWebServices)
             {
+                // Services without a generated dll are skipped.
                 var dllLocalPath = GetGeneratedAssemblyPath(webService, projectLocalFolder);
-                if (_fileSystem.File.Exists(dllLocalPath))
-                {
-                    try
-                    {
-                        // Overwrites an existing root copy; a failed copy is traced and the loop
-                        // goes on, and services without a generated dll are skipped.
-                        _fileSystem.File.Copy(dllLocalPath, _fileSystem.Path.Combine(projectFolder, webService.Namespace) + ".dll", true);
-                    }
-                    catch (Exception ex)
-                    {
-                        ex.Trace();
-                    }
+                if (!_fileSystem.File.Exists(dllLocalPath))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // Overwrites an existing root copy; a failed copy is traced and the loop
+                    // goes on.
+                    _fileSystem.File.Copy(dllLocalPath, GetRootAssemblyPath(webService, projectFolder), true);
+                }
+                catch (Exception ex)
+                {
+                    ex.Trace();
                 }
             }
         }
 
         private string GetServicesPath(string projectFolder)
         {
-            return _fileSystem.Path.Combine(projectFolder, "Services");
+            return _fileSystem.Path.Combine(projectFolder, ServicesFolderName);
+        }
+
+        private string GetServiceFilePath(string name, string projectFolder, string extension)
+        {
+            return _fileSystem.Path.Combine(GetServicesPath(projectFolder), name) + extension;
+        }
+
+        /// <summary>
+        /// Path of the assembly copy in the project root. The extension is appended, not changed,
+        /// because a namespace may contain dots and must be kept whole.
+        /// </summary>
+        private string GetRootAssemblyPath(IProjectWebService webService, string projectFolder)
+        {
+            return _fileSystem.Path.Combine(projectFolder, webService.Namespace) + ".dll";
         }
 
         /// <summary>
@@ -214,7 +224,7 @@
         /// </summary>
         public string GetRelativePath(string name)
         {
-            return _fileSystem.Path.Combine("Services", name);
+            return _fileSystem.Path.Combine(ServicesFolderName, name);
         }
 
         /// <summary>
